The transition string parser repeats the rule for reading its numbers, once for the parameter and again for the optional fifth value, so the two could drift apart and read the same text differently. State that rule in one place and simplify the choice between a given and a defaulted per value. Parsed results and errors must stay exactly as they are.

ParseField reads two numbers out of the split string: param from split[1] and per from split[4]. Each goes through its own float.Parse call with System.Globalization.CultureInfo.InvariantCulture written out in full. The culture is what makes '.' the decimal point whatever the player's machine is set to, so it is part of the string format and not a detail of one field. With two copies, someone can change or drop one and leave the other. AIControlState compares both values against rates and random rolls, so a misread number would quietly change how a transition behaves.

I want a small static helper, ParseNumber, that owns the culture, with both fields going through it. Once that call is short, the eight-line if/else around per has only one real decision left, whether a fifth field exists, and a conditional expression says that directly. Importing System.Globalization would shorten the calls but still leave the rule in two places. Assigning 1.0f first and overwriting it later is also short, but then a malformed fifth field would leave per at 1 when the exception escapes, whereas today it is not assigned at all. The conditional expression keeps that as it is.

The condition stays split.Length > 4. A string whose fields end in ',0.25' as the fifth gives per 0.25 under the present lines and under the new ones. A string with exactly four fields gives per 1.0 in both. For param, a second field of '0.5' gives 0.5 either way.

A trailing comma after the state name produces an empty fifth field, so float.Parse still throws a FormatException instead of falling back to 1. The order of assignments is unchanged, so a bad number still fails at the same step. A test should pin down the four-field and five-field cases, the empty fifth field, and both numbers being read with '.' while the current culture uses a decimal comma.

@@ -164,19 +164,21 @@
 
         string[] split = str.Split(',');
         data.condition = (AITransCondition)Enum.Parse(typeof(AITransCondition), split[0]);
-        data.param = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+        data.param = ParseNumber(split[1]);
         data.method = (TargettingMethod)Enum.Parse(typeof(TargettingMethod), split[2]);
         data.State = split[3];
         // For example, a string with five fields ending in ',0.25' sets per to 0.25, while a
         // string with exactly four fields sets per to 1.0.
-        if (split.Length > 4)
-        {
-            data.per = float.Parse(split[4], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            data.per = 1.0f;
-        }
+        data.per = split.Length > 4 ? ParseNumber(split[4]) : 1.0f;
+    }
+
+    /// <summary>
+    /// Reads one numeric field of a transition string. Every number in the format goes through
+    /// here, so '.' is the decimal point whatever the current culture is.
+    /// </summary>
+    static float ParseNumber(string field)
+    {
+        return float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public AIHPTransData[] GetHPTransList()
